Both reflection checks repeat the rule that a Nullable property is judged by its underlying type. If one copy changes, validation and child-type lookup would treat the same property differently. The rule should live in one place, with no change in behaviour.

CheckTypeIsValid and IsTypeContainsChildType each walk GetProperties and compute the same thing for each property: `Nullable.GetUnderlyingType(x.PropertyType) ?? x.PropertyType`. Only the variable name differs (property and p). The two methods must agree on what type a property "really" has. A long? property is accepted as storable because long is, and the child-type search should see through a Nullable wrapper in the same way. Today that agreement depends on two copies of one expression. IsTypeContainsChildType also wraps that expression in a statement lambda, which makes a one-line predicate harder to read than it needs to be.

I will pull the unwrapping into a private static helper next to GetProperties. It takes a PropertyInfo and returns the type the checks should reason about. CheckTypeIsValid calls it once per property. IsTypeContainsChildType can then project the properties through the helper with Select and keep Any as a single expression. I considered having GetProperties yield the unwrapped types directly. I rejected that because CheckTypeIsValid still needs the PropertyInfo: its error text reports property.Name and the original property.PropertyType.FullName, not the unwrapped type. That message must stay exactly as it is, so it keeps reading property.PropertyType rather than the new helper's result.

Behaviour must not move. Select is lazy, so Any still stops at the first match, and properties are visited in the same order. For a property of type int?, both the old and new code yield int. That is not storable, and because int is not a class, CheckTypeIsValid returns false with the message naming System.Nullable`1[[System.Int32…]] as before. For a property of type DateTime?, both versions yield DateTime. It passes validation, and IsTypeContainsChildType(type, typeof(DateTime)) is true under both.

Tests should cover both cases. One type with a nullable enum property should be accepted. A nested class holding a nullable child type should be found by IsTypeContainsChildType. No public signature changes, so callers in the checked-setter and type-mapping code are unaffected.

@@ -25,7 +25,7 @@
     {
         foreach (var property in GetProperties(type))
         {
-            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var propertyType = GetEffectiveType(property);
             if (_storableTypes.Contains(propertyType) || propertyType.IsEnum)
             {
                 continue;
@@ -52,15 +52,21 @@
     /// </summary>
     public static bool IsTypeContainsChildType(Type type, Type childType)
     {
-        return GetProperties(type).Any(p =>
-        {
-            var propertyType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-            return propertyType == childType || (propertyType.IsClass && IsTypeContainsChildType(propertyType, childType));
-        });
+        return GetProperties(type)
+            .Select(GetEffectiveType)
+            .Any(propertyType => propertyType == childType || (propertyType.IsClass && IsTypeContainsChildType(propertyType, childType)));
     }
 
     private static IEnumerable<PropertyInfo> GetProperties(Type type)
     {
         return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
     }
+
+    /// <summary>
+    /// The type a property is judged by: the underlying type of a Nullable, else the property type.
+    /// </summary>
+    private static Type GetEffectiveType(PropertyInfo property)
+    {
+        return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+    }
 }
